The station knowledge entry can promise conversions that do not exist. A conversion with no input or no output item is rightly left out of the list, but it is still counted in the "+N" remainder under it. A station with a half-configured conversion therefore tells the player that more recipes are available when everything usable is already on screen, and a long list overstates how many are hidden. The remainder should cover only conversions that could have been listed, for all four kinds of station component. The listed lines, their order and the cap should stay as they are.

The remainder line depends on totalConversions, and each of the four sections adds the full Count of its m_conversion list to that total before looking at a single entry. The loop that follows then skips any entry that is null or lacks m_from or m_to. So the total and the visible lines follow different rules: one counts raw list slots, the other counts conversions that can be shown. The comment on the variable says as much, so this is written-down behaviour, but the text the player gets from it is wrong.

The condition that triggers the remainder is totalConversions > conversionLines.Count. That is meant to detect a list that ran past the cap, yet a single incomplete entry satisfies it too. Take a smelter with three conversions where the second has no m_to, on a prefab with no other converter component. Today the total is 3, two lines are produced, and the entry ends with "+1" and the localized "more" text. Nothing is hidden; the second slot is simply broken. With the new counting the total is 2, the comparison is false, and no remainder appears.

The same error distorts lists that really are too long. Suppose a converter holds 15 entries, with incomplete ones at indices 2 and 13. The present loop fills its twelve lines from indices 0, 1 and 3 to 12 and then stops, while the total stands at 15, so the player reads "+3". Only index 14 is a usable conversion that was not listed, so the right figure is "+1". Under the new lines the total becomes 13 and the remainder is 1.

The smallest-looking fix would be to keep the bulk addition and take one off the total whenever an entry is skipped. That repairs the smelter example but not the long one, because the loop condition also checks conversionLines.Count < MaxVisibleConversions and leaves as soon as the cap is reached. The incomplete entry at index 13 would never be visited, and the result would be "+2". A correct count has to look at every entry, whether or not there is still room to show it.

So I let each loop run to the end of its own list and move the cap check inside. An entry first has to pass the existing completeness test, then it raises the total, and only then does a full list cause it to be passed over without formatting. The order matters: checking the cap before counting would lose exactly the hidden conversions the remainder is for. Walking the rest of a list costs a few null comparisons per entry, and no text is built for those entries, so I see no reason to keep the early exit.

I considered a shared counting helper, but the entries are four separate ItemConversion types, one nested in each component class. A common helper would need delegates or a pair of accessors per type, which is more machinery than the few lines it replaces. Repeating the same small step in each section also fits how they are already laid out, and it keeps one completeness test per section deciding both what is shown and what is counted.

The cap is shared, so a later section may start with the list already full. Its loop body does not run at all today; now it runs, counts the complete entries and adds no lines. The selection of visible lines is therefore unchanged. If no entry anywhere is complete, total and line count are both zero and the remainder condition is false. StationTutorialService only checks the boolean result and whether the text is null, and neither depends on this count. The comments on the total, the loop and the "+3" example need to speak of complete entries.

A test should pin down the three-entry smelter with no remainder, and the 15-entry converter with twelve lines and "+1". It should also cover a prefab with two components where the first fills the cap and the second mixes complete and incomplete entries, since that checks counting in a section that shows nothing. A list of 15 complete entries should still give "+3", and exactly twelve complete ones should give no remainder. Each of the four kinds deserves at least one incomplete entry, because the counting is repeated per section.

@@ -68,18 +68,24 @@
             }
 
             List<string> conversionLines = new List<string>();
-            // Counts every list entry, including entries skipped below as incomplete and those
-            // past the cap, and drives the "+N" line.
+            // Counts every complete entry, including those past the cap, and drives the "+N" line.
+            // Entries skipped below as incomplete are left out, since they could never be listed.
             int totalConversions = 0;
 
             if (converter != null && converter.m_conversion != null)
             {
-                totalConversions += converter.m_conversion.Count;
-                // Stops as soon as the shared cap is reached, even partway through a list.
-                for (int i = 0; i < converter.m_conversion.Count && conversionLines.Count < MaxVisibleConversions; ++i)
+                // Walks the whole list even once the shared cap is reached, so that complete
+                // entries past the cap are still counted.
+                for (int i = 0; i < converter.m_conversion.Count; ++i)
                 {
                     BrivovelConverter.ItemConversion entry = converter.m_conversion[i];
                     if (entry == null || entry.m_from == null || entry.m_to == null)
+                    {
+                        continue;
+                    }
+
+                    ++totalConversions;
+                    if (conversionLines.Count >= MaxVisibleConversions)
                     {
                         continue;
                     }
@@ -107,11 +113,16 @@
 
             if (smelter != null && smelter.m_conversion != null)
             {
-                totalConversions += smelter.m_conversion.Count;
-                for (int i = 0; i < smelter.m_conversion.Count && conversionLines.Count < MaxVisibleConversions; ++i)
+                for (int i = 0; i < smelter.m_conversion.Count; ++i)
                 {
                     Smelter.ItemConversion entry = smelter.m_conversion[i];
                     if (entry == null || entry.m_from == null || entry.m_to == null)
+                    {
+                        continue;
+                    }
+
+                    ++totalConversions;
+                    if (conversionLines.Count >= MaxVisibleConversions)
                     {
                         continue;
                     }
@@ -123,11 +134,16 @@
 
             if (cookingStation != null && cookingStation.m_conversion != null)
             {
-                totalConversions += cookingStation.m_conversion.Count;
-                for (int i = 0; i < cookingStation.m_conversion.Count && conversionLines.Count < MaxVisibleConversions; ++i)
+                for (int i = 0; i < cookingStation.m_conversion.Count; ++i)
                 {
                     CookingStation.ItemConversion entry = cookingStation.m_conversion[i];
                     if (entry == null || entry.m_from == null || entry.m_to == null)
+                    {
+                        continue;
+                    }
+
+                    ++totalConversions;
+                    if (conversionLines.Count >= MaxVisibleConversions)
                     {
                         continue;
                     }
@@ -148,11 +164,16 @@
 
             if (fermenter != null && fermenter.m_conversion != null)
             {
-                totalConversions += fermenter.m_conversion.Count;
-                for (int i = 0; i < fermenter.m_conversion.Count && conversionLines.Count < MaxVisibleConversions; ++i)
+                for (int i = 0; i < fermenter.m_conversion.Count; ++i)
                 {
                     Fermenter.ItemConversion entry = fermenter.m_conversion[i];
                     if (entry == null || entry.m_from == null || entry.m_to == null)
+                    {
+                        continue;
+                    }
+
+                    ++totalConversions;
+                    if (conversionLines.Count >= MaxVisibleConversions)
                     {
                         continue;
                     }
@@ -188,8 +209,8 @@
                     text.Append(conversionLines[i]);
                 }
 
-                // For example, 15 entries with 12 shown appends "+3" followed by the localized
-                // "more" text.
+                // For example, 15 complete entries with 12 shown appends "+3" followed by the
+                // localized "more" text.
                 if (totalConversions > conversionLines.Count)
                 {
                     text.Append("\n\n+");
